The mission panel fires mission events more often than the story actually moves forward. Each time the panel is enabled, the open mission's random event is triggered again, so simply closing and reopening the panel repeats it. A repeated MAIN_MISSION_FINISHED for a mission that is already done reloads the page and posts the "mission complete" notice a second time. Finishing the last mission of a chapter gives the same notice as any other mission. Each mission's random event should fire once, when that mission becomes the open one. Each completion should be announced once, and finishing the chapter should get its own notice.

ReloadPage is the single place that decides what the player sees and what happens next. It runs from OnEnable and from TriggerTargetMission. It walks the mission list, shows rows up to and including the first unfinished mission, and calls TriggerRandomThing on that row before breaking out. The trouble is that it ties "show the rows" to "start the open mission's event". Showing has to happen on every enable. Starting the event should happen only once per mission.

Take the list from the existing comment, [A done, B open, C open]. Today the first enable shows A and B and triggers B. When the player disables and enables the panel again, OnEnable calls ReloadPage, which reaches B again and calls TriggerRandomThing again. Nothing has changed in the missions, but the event runs twice. The same happens whenever another mission's completion event causes a reload while B stays open.

TriggerTargetMission has a similar gap. It ignores a key that is not in the current list, but it does not check whether the mission it finds is already finished. If MAIN_MISSION_FINISHED for A arrives while A is done, A is set to finished again, ReloadPage runs and triggers B once more, and "当前主线任务完成~" is posted although nothing was completed. The notice is also the same for every mission, including the last one, even though CheckFinishAll already knows when nothing is open.

The fix I want is to remember which mission's random event has already been triggered. I'll hold a private field with the GpMissionSO itself. In the loop, when the first open mission is found, its event fires only if it differs from the remembered one. It then becomes the remembered one, and the loop breaks as before either way. I compare references rather than missionKey strings. The field starts as null, and a mission with a null key would otherwise look "already triggered" from the start. The reference is also exactly the object the list hands out, so no comparison semantics need guessing.

Another option is to move the trigger out of ReloadPage and call it only from TriggerTargetMission. That fails for the very first mission of a chapter. No completion event precedes it, so only the enable path can start it. Keeping the trigger in ReloadPage behind the remembered-mission check covers the first mission, the mission after each completion, and the case where a completion arrives while the panel is disabled. In that last case ReloadPage still runs from the event and triggers the next mission. The later OnEnable then finds it already remembered and stays quiet. A flag per SingleMissionCtrl row is not an option either, because rows are pooled through GetChild by index and get their mission reassigned on each reload.

The early-return branch for a null or empty list gets one more line. It clears the remembered mission before returning, because with no list there is no open mission. If the same mission object later shows up as open again after the list is rebuilt, it counts as new. That branch still returns without hiding rows, so the comment above it about stale rows stays true and I leave that behaviour alone.

In TriggerTargetMission the guard becomes "found and not yet finished". A repeated event for a done mission then changes nothing: no reload, no notice. After marking the mission finished and reloading, I ask CheckFinishAll. If nothing is open, the posted notice is "本章主线任务全部完成~". Otherwise it is the existing "当前主线任务完成~". CheckFinishAll cannot hit a null list here, because Find on that list has just succeeded. The order stays as it was: reload first, so the next mission's event fires before the notice is posted.

Walking the example under the new code: the first enable with [A done, B open, C open] shows A and B and triggers B, remembering B. Reopening the panel shows A and B again without triggering anything. An event for A does nothing at all. An event for B marks it finished, reloads, shows A, B and C, triggers C, remembers C, and posts "当前主线任务完成~" because C is still open. An event for C marks it finished, reloads, shows all three rows without triggering anything since no mission is open, and posts "本章主线任务全部完成~".

Edge cases: a finished event for a mission further down the list, such as C while B is open, still marks C finished and reloads. B is remembered, so B is not triggered again, and C's row stays hidden behind B as before. When B later finishes, the loop passes C as finished and stops at the next open mission. If every mission is finished, the loop runs to the end without reaching the trigger. The remembered mission keeps its old value, which is harmless because it is only compared against open missions. The field lives on the component, so the memory lasts as long as the panel object does. That matches how the panel is kept between enables.

Callers keep what they have. ChapCtrl holds myMission as a MissionCtrl, and nothing public is renamed. CheckFinishAll returns exactly what it did. DataController.CheckMission, which probably relies on it, sees no difference. I add a line to its comment noting the new use, and I rewrite the header comment: it currently says ReloadPage always calls TriggerRandomThing and that the event simply marks its key finished, and both become false. The note on the loop about triggering B also gets the "only if not already triggered" condition.

A test should pin down four things. Enabling the panel twice with the same open mission calls TriggerRandomThing once. Sending the finished event twice for one key posts one notice. Completing the final open mission posts the chapter-complete text rather than the per-mission text. A mission that becomes open after a completion is triggered exactly once, even when the completion arrives while the panel is disabled and the panel is enabled afterwards.

@@ -2,9 +2,10 @@
  * Shows the current chapter's main missions and tracks their completion. Awake registers the
  * controller as chapCtrl.myMission and loads missions through DataController, so DataController's
  * Awake must already have run. ReloadPage runs on enable and after each completion. It shows
- * missions in list order up to the first unfinished one and calls that row's TriggerRandomThing. A
- * MAIN_MISSION_FINISHED event marks its key finished, and CheckFinishAll serves
- * DataController.CheckMission.
+ * missions in list order up to the first unfinished one and calls that row's TriggerRandomThing,
+ * but only the first time that mission becomes the open one. A MAIN_MISSION_FINISHED event marks
+ * its key finished once; the notice it posts says whether the whole chapter is now done.
+ * CheckFinishAll serves DataController.CheckMission.
  */
 using UnityEngine;
 using ZalviRix;
@@ -15,6 +16,11 @@
     {
         public Transform parent;
         public GameObject missionItem;
+
+        // Mission whose random event has already been triggered. ReloadPage runs on every enable
+        // and after every completion, so without this the same open mission would fire its random
+        // event again each time the panel is shown.
+        private GpMissionSO triggeredMission;
 
         public override void Awake()
         {
@@ -36,6 +42,8 @@
             // earlier reload stay visible.
             if(fatherCtrl.currentMissionList == null || fatherCtrl.currentMissionList.Count <= 0)
             {
+                // Nothing is open, so whatever mission shows up next counts as new.
+                triggeredMission = null;
                 return;
             }
             GameManager.Instance.HideAllChildren(parent);
@@ -49,10 +57,15 @@
                 singleItem.UpdateMission();
 
                 // Stops at the first open mission. With [A done, B open, C open], rows A and B
-                // show, B's random event is triggered and C stays hidden.
+                // show and C stays hidden. B's random event is triggered only if B is not already
+                // the triggered mission, so reopening the panel does not fire it a second time.
                 if(mission.isFinished == false)
                 {
-                    singleItem.TriggerRandomThing();
+                    if(mission != triggeredMission)
+                    {
+                        triggeredMission = mission;
+                        singleItem.TriggerRandomThing();
+                    }
                     break;
                 }
             }
@@ -62,13 +75,23 @@
             print(inKey);
             GpMissionSO finishedMission = fatherCtrl.currentMissionList.Find(o=>o.missionKey == inKey);
             
-            // A key not in the current list, such as one from another chapter, is ignored.
-            if(finishedMission != null)
+            // A key not in the current list, such as one from another chapter, is ignored. So is a
+            // key whose mission is already finished: repeating the event neither reloads the page
+            // nor posts the notice again.
+            if(finishedMission != null && finishedMission.isFinished == false)
             {
                 finishedMission.isFinished = true;
                 ReloadPage();
-                // 完成任务
-                EventManager.Instance.PostNotification( EVENT_TYPE.INFO_JUST_INFO, this, new PassString("当前主线任务完成~"));
+                if(CheckFinishAll())
+                {
+                    // 本章主线任务全部完成
+                    EventManager.Instance.PostNotification( EVENT_TYPE.INFO_JUST_INFO, this, new PassString("本章主线任务全部完成~"));
+                }
+                else
+                {
+                    // 完成任务
+                    EventManager.Instance.PostNotification( EVENT_TYPE.INFO_JUST_INFO, this, new PassString("当前主线任务完成~"));
+                }
             }
         }
         #region IListener - mission
@@ -89,6 +112,7 @@
         public bool CheckFinishAll()
         {
             // True when no mission is open, including when the list is empty.
+            // TriggerTargetMission also uses it to pick the chapter-complete notice.
             if(fatherCtrl.currentMissionList.Find(x => x.isFinished == false) == null)
             {
                 return true;
